The movie, track and media header parsers read only the few fields the player needs today: time scale and duration from mvhd, volume and size from tkhd, and the time scale from mdhd. Everything else is skipped by position arithmetic. That includes creation and modification times, the track ID, the track's enabled flag, layer and alternate group, and the media duration and language. Callers that want to show file details, pick the enabled track or the right language, or get an exact duration have no way to do so. The parsed headers should expose these fields, including in readable date and time forms.

The three header boxes share one pattern. Each `ReadBody` calls `ReadVersion`, then moves `stream.Position` forward past whatever it does not care about, reading only a handful of values. `Mp4MvhdBox` skips 16 or 8 bytes of creation and modification times before `TimeScale`, and then reads `Duration` as 64 or 32 bits. `Mp4TkhdBox` jumps `(version == 1 ? 32 : 20) + 12` bytes to reach `Volume`, passing over the times, the track ID, a reserved word, the duration, 8 reserved bytes, the layer and the alternate group. `Mp4MdhdBox` skips the times and stops right after `TimeScale`, so it never reads the media duration or the language. `ReadVersion` also throws away the 24 flag bits of the full-box header. In tkhd those bits carry whether the track is enabled.

This makes the parsed tree less useful than it could be. The data is already on the stream position we pass through, or a few bytes beyond it. The player currently sorts tracks by looking at `Width`, `Height` and `Volume` and computes total time as `mvhd.Duration / mvhd.TimeScale`. That is an integer division of a ulong by a uint, so a movie with Duration 90500 and TimeScale 1000 comes out as exactly 90 seconds. A caller that wants 90.5 seconds, the file's creation date, the language of an audio track, or to skip a disabled track has nothing to read.

I want the headers to expose what the boxes hold. The skip arithmetic turns into a sequence of reads that each land on a named property. Two pieces recur across all three boxes, so they belong in `Mp4Box` next to `ReadVersion`. The first is reading a value whose width depends on the version. The second is turning raw header numbers into `DateTime` and `TimeSpan`. I add a protected `ReadVersionedValue(stream, version)` that returns `stream.ReadUInt64()` for version 1 and `stream.ReadUInt32()` otherwise. That matches exactly how the present code chooses widths, where `version == 1` decides and any other version is treated as 32-bit. This keeps behaviour for odd version numbers the same as today.

For the flags, I add an overload `ReadVersion(stream, out uint flags)` that reads the same 32-bit word, returns the high byte as the version and hands the low 24 bits out. The existing single-argument `ReadVersion` stays with the same signature and result, and now simply calls the overload and drops the flags. The sample entry and sample table boxes that call `ReadVersion(stream)` are untouched. The comment on the version word needs rewording, because the flags are no longer always dropped. Its example becomes 0x01000003, which gives version 1 and flags 3.

The header times count seconds from 1904-01-01 UTC. The raw values stay available as `ulong` properties, so nothing is lost, and `CreationDate` and `ModificationDate` convert them through a shared `ToDateTime`. A 64-bit time can exceed what `DateTime` holds, so `ToDateTime` compares against the number of whole seconds between the epoch and `DateTime.MaxValue` and clamps rather than letting `AddSeconds` throw. Clamping seems right for a read-only convenience property. A corrupt timestamp should not make a getter explode when the file otherwise plays.

Durations get the same treatment through `ToTimeSpan(duration, timeScale)`. The tick count is computed in double: duration times `TimeSpan.TicksPerSecond` divided by the time scale. A zero time scale returns `TimeSpan.Zero` instead of dividing by zero. A result past `TimeSpan.MaxValue` clamps. For the example above, `DurationTime` gives 90.5 seconds, while the caller's own integer expression still gives 90, because I do not touch `Duration` or `TimeScale`. Duration 3000 at TimeScale 600 gives exactly 5 seconds under both. mvhd and mdhd expose `DurationTime`. The tkhd duration is counted in the movie's time scale, which tkhd does not hold, so the track box gets `GetDuration(uint movieTimeScale)` instead of a property that would have to guess.

In `Mp4MvhdBox`, the skip of 16 or 8 bytes becomes two `ReadVersionedValue` calls into `CreationTime` and `ModificationTime`. `Duration` uses the same helper in place of its inline conditional. The bytes consumed are identical in both versions: 8+8 or 4+4, then 4, then 8 or 4. So `TimeScale` and `Duration` land exactly where they did before. The comment about 16 versus 8 bytes is rewritten to say that all three fields widen in version 1.

In `Mp4TkhdBox`, the body now reads the flags, the two times, `TrackId`, skips the 4-byte reserved word, reads `Duration`, skips the 8 reserved bytes, and reads `Layer` and `AlternateGroup`. Both of those are signed 16-bit fields, so they are stored as `short` via a cast of `ReadUInt16`. In version 0 that totals 4+4+4+4+4 = 20 bytes, then 8+2+2 = 12. In version 1 it totals 8+8+4+4+8 = 32, then 12. These are the same offsets the old `(version == 1 ? 32 : 20) + 12` produced, so `Volume`, `Width` and `Height` are read from the same positions and the track classification in the player does not change. `IsEnabled` tests bit 0x1 of `Flags`. The summary on `Flags` names the other two defined bits, 0x2 for use in the movie and 0x4 for preview.

`Mp4MdhdBox` is the one place where new reads go past what the code reads today. Everything after `TimeScale` is new: a 4- or 8-byte duration and a 2-byte language word. A short or truncated mdhd currently parses fine, because `Read` resets the position to the box end anyway. I do not want this feature to turn such files into read failures. The body therefore reads the duration and language only when `end - stream.Position` still covers `(version == 1 ? 8 : 4) + 2` bytes. This is the first real use of the `end` argument in these header boxes. When the box is too short, `Duration` stays 0 and `Language` stays null, and `TimeScale` is still set as before. mvhd and tkhd need no such guard, because every new field there lies inside the span the current code already walks over.

The language word packs three letters into 5 bits each below a pad bit. Each letter is stored as its character code minus 0x60. A private `DecodeLanguage` shifts out bits 14–10, 9–5 and 4–0 in turn and adds 0x60 to each. For 0x55C4, that is 21, 14 and 4, giving "und". For 0x15C7 it is 5, 14 and 7, giving "eng". A word of 0 decodes to three backtick characters. I leave that as it is rather than invent a substitute, because the raw meaning is "no valid code" and callers can compare against it.

I also considered storing the whole version-and-flags word in `Mp4Box` itself, filled by `Read`. That would mean `Read` knowing which types are full boxes, and it would duplicate what each body already does by calling `ReadVersion`. The out-parameter overload keeps that knowledge in the body that parses the box. I also considered turning `Duration` in mvhd into a `TimeSpan`. That would break the player's arithmetic on `mvhd.Duration`, so the raw value stays and the converted form sits beside it.

The conversions need `DateTime` and `TimeSpan`, so the file gains `using System;`. It currently imports only the collections, IO and Linq namespaces. The epoch and the clamp limit become static readonly fields declared in that order, so the limit is computed after the epoch exists.

A test should build version 0 and version 1 mvhd, tkhd and mdhd boxes by hand and check several things. Every new field should come back with the written value. `Volume`, `Width`, `Height`, `TimeScale` and `Duration` should match what the old offsets gave. Flags 0x3 should give `IsEnabled` true and flags 0x2 should give it false. An mdhd whose box ends right after the time scale should parse with the right `TimeScale`, a zero `Duration` and a null `Language`. It should also pin 0x55C4 to "und", Duration 90500 at TimeScale 1000 to 90.5 seconds, a zero time scale to `TimeSpan.Zero`, and a creation time of 0 to midnight on 1904-01-01 UTC.

@@ -6,6 +6,7 @@
  * reads too little or skips fields never shifts the next sibling. Full boxes start their body with
  * ReadVersion, whose result selects between the 32-bit and 64-bit field layouts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,9 +85,51 @@
         /// <summary> 读full box的version和flags, 返回version </summary>
         protected static int ReadVersion(Mp4Stream stream)
         {
-            // The version is the high byte of the 32-bit version-and-flags word and the 24 flag
-            // bits are dropped, e.g. 0x01000000 gives 1.
-            return (int)(stream.ReadUInt32() >> 24);
+            uint flags;
+            return ReadVersion(stream, out flags);
+        }
+
+        /// <summary> 读full box的version和flags, 返回version, flags通过out给出 </summary>
+        protected static int ReadVersion(Mp4Stream stream, out uint flags)
+        {
+            // The version is the high byte of the 32-bit version-and-flags word and the flags are
+            // the low 24 bits, e.g. 0x01000003 gives version 1 and flags 3.
+            uint word = stream.ReadUInt32();
+            flags = word & 0xFFFFFF;
+            return (int)(word >> 24);
+        }
+
+        /// <summary> 读随version变化的字段: version 1为64位, 其他为32位 </summary>
+        protected static ulong ReadVersionedValue(Mp4Stream stream, int version)
+        {
+            return version == 1 ? stream.ReadUInt64() : stream.ReadUInt32();
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly ulong MaxEpochSeconds = (ulong)(DateTime.MaxValue - Epoch).TotalSeconds;
+
+        /// <summary> 把从1904-01-01 UTC起的秒数换成DateTime </summary>
+        protected static DateTime ToDateTime(ulong seconds)
+        {
+            // Values past the range of DateTime are clamped instead of throwing.
+            if (seconds > MaxEpochSeconds)
+            {
+                return DateTime.MaxValue;
+            }
+            return Epoch.AddSeconds(seconds);
+        }
+
+        /// <summary> 把以timeScale为单位的时长换成TimeSpan </summary>
+        protected static TimeSpan ToTimeSpan(ulong duration, uint timeScale)
+        {
+            // A zero time scale carries no timing, so it gives zero rather than a division by zero.
+            if (timeScale == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double ticks = (double)duration * TimeSpan.TicksPerSecond / timeScale;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
         }
     }
 
@@ -131,23 +174,67 @@
 
     public class Mp4MvhdBox : Mp4Box
     {
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong CreationTime { get; private set; }
+
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong ModificationTime { get; private set; }
+
         public uint TimeScale { get; private set; }
 
         public ulong Duration { get; private set; }
 
+        public DateTime CreationDate { get { return ToDateTime(CreationTime); } }
+
+        public DateTime ModificationDate { get { return ToDateTime(ModificationTime); } }
+
+        /// <summary> 按TimeScale换算的时长 </summary>
+        public TimeSpan DurationTime { get { return ToTimeSpan(Duration, TimeScale); } }
+
         protected override void ReadBody(Mp4Stream stream, long end)
         {
             int version = ReadVersion(stream);
-            // Version 1 has 64-bit creation and modification times (16 bytes), while version 0 has
-            // 32-bit ones (8 bytes).
-            stream.Position += version == 1 ? 16 : 8;
+            // Version 1 has 64-bit creation time, modification time and duration, while version 0
+            // has 32-bit ones.
+            CreationTime = ReadVersionedValue(stream, version);
+            ModificationTime = ReadVersionedValue(stream, version);
             TimeScale = stream.ReadUInt32();
-            Duration = version == 1 ? stream.ReadUInt64() : stream.ReadUInt32();
+            Duration = ReadVersionedValue(stream, version);
         }
     }
 
     public class Mp4TkhdBox : Mp4Box
     {
+        /// <summary> full box的24位flags: 0x1启用, 0x2用于播放, 0x4用于预览 </summary>
+        public uint Flags { get; private set; }
+
+        public bool IsEnabled { get { return (Flags & 0x1) != 0; } }
+
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong CreationTime { get; private set; }
+
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong ModificationTime { get; private set; }
+
+        public uint TrackId { get; private set; }
+
+        /// <summary> 以mvhd的TimeScale为单位 </summary>
+        public ulong Duration { get; private set; }
+
+        public short Layer { get; private set; }
+
+        public short AlternateGroup { get; private set; }
+
+        public DateTime CreationDate { get { return ToDateTime(CreationTime); } }
+
+        public DateTime ModificationDate { get { return ToDateTime(ModificationTime); } }
+
+        /// <summary> 按mvhd的TimeScale换算track时长 </summary>
+        public TimeSpan GetDuration(uint movieTimeScale)
+        {
+            return ToTimeSpan(Duration, movieTimeScale);
+        }
+
         public ushort Volume { get; private set; }
 
         /// <summary> 16.16定点数 </summary>
@@ -158,10 +245,20 @@
 
         protected override void ReadBody(Mp4Stream stream, long end)
         {
-            int version = ReadVersion(stream);
-            // Skips the times, track ID, reserved word and duration (32 bytes in version 1, 20 in
-            // version 0), then 8 reserved bytes, the layer and the alternate group.
-            stream.Position += (version == 1 ? 32 : 20) + 12;
+            uint flags;
+            int version = ReadVersion(stream, out flags);
+            Flags = flags;
+            // The times and duration are 64-bit in version 1 and 32-bit in version 0.
+            CreationTime = ReadVersionedValue(stream, version);
+            ModificationTime = ReadVersionedValue(stream, version);
+            TrackId = stream.ReadUInt32();
+            // Skips the reserved word.
+            stream.Position += 4;
+            Duration = ReadVersionedValue(stream, version);
+            // Skips 8 reserved bytes.
+            stream.Position += 8;
+            Layer = (short)stream.ReadUInt16();
+            AlternateGroup = (short)stream.ReadUInt16();
             Volume = stream.ReadUInt16();
             // Skips 2 reserved bytes and the 36-byte transformation matrix.
             stream.Position += 2 + 36;
@@ -172,13 +269,52 @@
 
     public class Mp4MdhdBox : Mp4Box
     {
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong CreationTime { get; private set; }
+
+        /// <summary> 从1904-01-01 UTC起的秒数 </summary>
+        public ulong ModificationTime { get; private set; }
+
         public uint TimeScale { get; private set; }
 
+        /// <summary> 以TimeScale为单位, box过短时为0 </summary>
+        public ulong Duration { get; private set; }
+
+        /// <summary> ISO-639-2/T三字母语言码, box过短时为null </summary>
+        public string Language { get; private set; }
+
+        public DateTime CreationDate { get { return ToDateTime(CreationTime); } }
+
+        public DateTime ModificationDate { get { return ToDateTime(ModificationTime); } }
+
+        /// <summary> 按TimeScale换算的时长 </summary>
+        public TimeSpan DurationTime { get { return ToTimeSpan(Duration, TimeScale); } }
+
         protected override void ReadBody(Mp4Stream stream, long end)
         {
             int version = ReadVersion(stream);
-            stream.Position += version == 1 ? 16 : 8;
+            CreationTime = ReadVersionedValue(stream, version);
+            ModificationTime = ReadVersionedValue(stream, version);
             TimeScale = stream.ReadUInt32();
+            // A truncated box still yields its time scale; the duration and language are read only
+            // when the box holds them.
+            if (end - stream.Position >= (version == 1 ? 8 : 4) + 2)
+            {
+                Duration = ReadVersionedValue(stream, version);
+                Language = DecodeLanguage(stream.ReadUInt16());
+            }
+        }
+
+        private static string DecodeLanguage(ushort code)
+        {
+            // Three 5-bit letters after a pad bit, each stored as its character code minus 0x60,
+            // e.g. 0x55C4 gives "und".
+            char[] letters = new char[3];
+            for (int i = 0; i < 3; i++)
+            {
+                letters[i] = (char)(((code >> (10 - 5 * i)) & 0x1F) + 0x60);
+            }
+            return new string(letters);
         }
     }
 }
